The "Done" summary dialog has a fixed size. It lists every tagged photo in a box only 420 by 160 pixels. When many photos were tagged, or their entries are long, the user sees a few rows at a time and has to scroll sideways through a narrow strip. The dialog cannot be enlarged or maximised to see more.

The dialog should be resizable. The list should take up all extra space, the count line should stretch across the top, and the two buttons should stay together at the bottom right. At its default size the dialog should look exactly as it does now.

Right now every control in the dialog sits at a hard-coded Location. The label is at (15, 15) and is 420×20. The list box is at (15, 40) and is 420×160. The two orange buttons sit at (220, 210) and (360, 210). The form uses FormBorderStyle.FixedDialog, so the user cannot drag its edges. The list box already has HorizontalScrollbar turned on, which suggests its entries are expected to run wider than the box. A fixed 420-pixel box is the real limit on how much of each entry the user can read. Making the window sizable on its own would not help, because every control would keep its absolute position and the new space would stay empty.

I have two ways to let the layout follow the window. One is to keep the absolute positions and add Anchor values to each control. The other is to move to docking: the label docks to the top, the list fills the middle, and the buttons go into a FlowLayoutPanel docked to the bottom, with a form-wide Padding of 15 to keep the current margin. I prefer docking with a button panel. Spacing is then stated once instead of being spread across four sets of coordinates. The buttons also stay right-aligned as a group with a fixed gap. With anchors I would have to keep two separately anchored buttons in step and re-check their numbers whenever a caption changes.

The main requirement is that the default look does not move by a pixel. ClientSize stays 450×255 and the form Padding is 15. The label docks to the top with a height of 25, so it covers y 15 to 40. That keeps its text at y = 15 and ends where the list used to start. The panel docks to the bottom with a height of 40 and a top padding of 10. It covers y 200 to 240, so the 30-pixel-high buttons begin at y = 210, as they do today. The list fills what is left: 255 − 15 − 25 − 40 − 15 = 160 pixels, starting at y = 40. That matches its current size exactly. I turn IntegralHeight off on the list. Otherwise it would round its height down to whole rows and leave an uneven gap above the buttons once the window is resized.

I check the horizontal placement the same way. The panel is 420 wide. With FlowDirection.RightToLeft, the first control added goes to the far right. Exit gets zero margin, so it lands at 420 − 75 = 345 inside the panel, which is 360 on the form, the same as now. Back comes next and gets a right margin of 10, so it lands at 345 − 10 − 130 = 205, which is 220 on the form. Again that is unchanged. WrapContents is false, so the buttons never wrap onto a second row when the window is narrow. Instead, a MinimumSize of 320×220 keeps the window wide enough for both buttons (215 pixels plus 30 of padding) and tall enough that the list keeps several rows.

For a second example, drag the window to a client size of 800×500. Today, in a fixed dialog, that cannot happen at all. With the new layout the label is 770 wide. The list is 770 wide and 500 − 95 = 405 tall, so about two and a half times as many rows show at once. The buttons move to (570, 455) and (710, 455) and stay in the bottom-right corner.

Docking depends on z-order. Controls later in the Controls collection are docked first, and the first-added control gets whatever space is left. So the form adds listBoxTagged first, then labelCount, then panelButtons. The Fill control is then laid out last, inside the space the top and bottom strips leave. The two buttons move into the panel's Controls instead of the form's. Their Location lines go away, because a FlowLayoutPanel ignores them. Margin values replace them.

A few things stay as they are. CancelButton still points at buttonBack, so Escape still returns DialogResult.Cancel. The buttons keep their DialogResult values, colours, sizes and captions. The fields labelCount, listBoxTagged, buttonBack and buttonExit keep their names and types, and the constructor that takes a tag count and a string array still calls InitializeComponent. The code-behind probably only sets the label text and fills the list, so it should need no changes. I should still confirm that it does not reposition the buttons itself. The new panel needs its own field, SuspendLayout and ResumeLayout pair, and a ResumeLayout call before the form's own.

To test this, open the dialog at its default size and compare control bounds with the current values: the label text at (15, 15), the list at (15, 40, 420, 160), and the buttons at (220, 210) and (360, 210). Then resize the form and check that only the list grows in both directions, the label grows in width only, and the buttons keep their 10-pixel gap and 15-pixel distance from the right and bottom edges. Also check that Escape still closes the dialog with Cancel, Exit still returns Abort, and the window cannot be dragged below the minimum size.

@@ -19,18 +19,21 @@
             this.listBoxTagged = new System.Windows.Forms.ListBox();
             this.buttonBack = new System.Windows.Forms.Button();
             this.buttonExit = new System.Windows.Forms.Button();
+            this.panelButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.panelButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // labelCount
             // 
-            this.labelCount.Location = new System.Drawing.Point(15, 15);
+            this.labelCount.Dock = System.Windows.Forms.DockStyle.Top;
             this.labelCount.Name = "labelCount";
-            this.labelCount.Size = new System.Drawing.Size(420, 20);
+            this.labelCount.Size = new System.Drawing.Size(420, 25);
             // 
             // listBoxTagged
             // 
+            this.listBoxTagged.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listBoxTagged.HorizontalScrollbar = true;
-            this.listBoxTagged.Location = new System.Drawing.Point(15, 40);
+            this.listBoxTagged.IntegralHeight = false;
             this.listBoxTagged.Name = "listBoxTagged";
             this.listBoxTagged.Size = new System.Drawing.Size(420, 160);
             // 
@@ -38,7 +41,7 @@
             // 
             this.buttonBack.BackColor = System.Drawing.Color.Orange;
             this.buttonBack.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonBack.Location = new System.Drawing.Point(220, 210);
+            this.buttonBack.Margin = new System.Windows.Forms.Padding(0, 0, 10, 0);
             this.buttonBack.Name = "buttonBack";
             this.buttonBack.Size = new System.Drawing.Size(130, 30);
             this.buttonBack.Text = "Back to tagging";
@@ -48,25 +51,38 @@
             // 
             this.buttonExit.BackColor = System.Drawing.Color.Orange;
             this.buttonExit.DialogResult = System.Windows.Forms.DialogResult.Abort;
-            this.buttonExit.Location = new System.Drawing.Point(360, 210);
+            this.buttonExit.Margin = new System.Windows.Forms.Padding(0);
             this.buttonExit.Name = "buttonExit";
             this.buttonExit.Size = new System.Drawing.Size(75, 30);
             this.buttonExit.Text = "Exit";
             this.buttonExit.UseVisualStyleBackColor = false;
+            // 
+            // panelButtons
+            // 
+            this.panelButtons.Controls.Add(this.buttonExit);
+            this.panelButtons.Controls.Add(this.buttonBack);
+            this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.panelButtons.Name = "panelButtons";
+            this.panelButtons.Padding = new System.Windows.Forms.Padding(0, 10, 0, 0);
+            this.panelButtons.Size = new System.Drawing.Size(420, 40);
+            this.panelButtons.WrapContents = false;
             // 
             // FormDone
             // 
             this.CancelButton = this.buttonBack;
             this.BackColor = System.Drawing.Color.LightSeaGreen;
             this.ClientSize = new System.Drawing.Size(450, 255);
+            this.Controls.Add(this.listBoxTagged);
             this.Controls.Add(this.labelCount);
-            this.Controls.Add(this.listBoxTagged);
-            this.Controls.Add(this.buttonBack);
-            this.Controls.Add(this.buttonExit);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.Controls.Add(this.panelButtons);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = new System.Drawing.Size(320, 220);
             this.Name = "FormDone";
+            this.Padding = new System.Windows.Forms.Padding(15);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Done";
+            this.panelButtons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -74,5 +90,6 @@
         private System.Windows.Forms.ListBox listBoxTagged;
         private System.Windows.Forms.Button buttonBack;
         private System.Windows.Forms.Button buttonExit;
+        private System.Windows.Forms.FlowLayoutPanel panelButtons;
     }
 }
